The text shown for a missile site lists only what it is: hard, on a ship, on a submarine, mobile, VHF, backup power. Nothing in the model says what state it is in. Flags can zero its Effect or take out its radar, Effect can drop below 100, and it can run out of missiles, yet none of this can be shown. We need a companion description of the current condition, in the same fixed-order, comma-joined style, that stays empty when nothing is wrong. Under fog of war it must leave out what an opponent could not know.

Today FlagDesc is the only text this class produces about a site. It returns an empty string unless one of XSMIsHard, XSMOnShip, XSMOnSub or XSMIsMobile, the VHF xflag or, outside fog of war, the BackupPower xflag is set. Otherwise it builds a parenthesised list such as " (Ship, VHF)" in the shared _builder. These are all fixed characteristics. The bits that change during play are never turned into text here: XSMInactive, XSMSuppressed, XSMRadarOut, the first cyber disable bit, XSMRadiation, XSMEMPulse, and the Chemical and EMDamage xflags. Neither is Effect(), which is the minimum of status, command and electrical, or zero when a bad bit or Chemical is set. Neither is the missile count against MaxNumber.

The program changes these values often. The damage code adds XSMSuppressed and the Chemical xflag and lowers Command and Electrical. The spotting code tests Effect() <= 0. So a caller that wants to explain why a site is quiet has to rebuild the same flag tests itself. It would also have to repeat the Effect rule that Chemical lives in the xflags while the other zeroing bits live in the main flags. That rule belongs in this class, next to Effect and HasRadar, which already know which bits count.

I want a second static description beside FlagDesc. It takes the same arguments, a site and an is_fow switch, and returns an empty string when there is nothing to report. A caller can then append it directly after FlagDesc. It uses square brackets instead of parentheses, so the two lists stay apart when shown side by side. The labels come in a fixed order: inactive, suppressed, radar out, disabled, radiation, EM pulse, EM damage, chemical, then the effect percentage, then empty. That order follows the flag values for the main-word bits, then the two xflags, then the derived values.

For the disable bit I test only XSMIsCYDIS1, not the combined XSMIsCYDIS mask. Effect() zeroes on XSMIsCYDIS1 alone, and so does the SAM branch of HasRadar. Reporting "Disabled" for the second bit would claim a loss that neither of those methods acts on. The effect label appears whenever Effect() is below 100. When a zeroing bit is set, that gives "Effect 0%" next to the bit that caused it. That is a little redundant, but it is honest: the number shown is exactly what Effect() returns. The empty label appears only when MaxNumber is above zero and Number is zero or less, so a site built with number 0 is not called empty.

Fog of war needs care. FlagDesc already hides backup power when is_fow is true. I apply the same idea to the new list: the cyber disable, the effect percentage and the missile state are left out under fog of war. The other labels stay. The drawing code already hides XSMIsCYREC from the opponent, so keeping the disable label from the opposing view fits how cyber state is treated elsewhere. The effect value and the missile count are internal numbers an observer would not have.

To keep the empty case and the list in step, I add a public predicate beside HasRadar, HasCondition(is_fow). It reports whether the description would contain anything. It checks a private mask of the reportable main-word bits, with XSMIsCYDIS1 taken out of that mask under fog of war. It also checks the Chemical and EMDamage xflags. Outside fog of war it further checks Effect() < 100 and the empty-missile rule. Every path that makes it true appends at least one label in the description. So a "[]" with nothing inside can never come out, and callers can use the predicate on its own, for example to choose a colour.

The mask goes next to VisibilityMask as a private constant, with a comment that the two xflags are checked apart from it. Effect() has the same kind of comment about Chemical. Keeping it private means no new public constant that other code might start to depend on. The predicate and the description are the only new public surface.

Both descriptions now write labels the same way, so I pull the "append a comma unless first, then the label, then mark that one was written" step into a small private static helper. It takes the flag by ref. FlagDesc is rewritten to use it. Its early return and its fixed order do not change, and it still appends " (" and ")" itself, so every input gives exactly the same string as before. " (Ship, VHF)" for OnShip with VHF is still " (Ship, VHF)", and a site with only BackupPower under fog of war still gives "".

The new label texts are private string constants beside the existing Msg ones, in the same style. The effect label is built as the constant "Effect " plus the integer plus "%". The description uses the shared _builder and clears it first, just as FlagDesc does. The comment on _builder already says it is shared by all calls and cleared at the start of each. I widen it to say it serves both descriptions. One result of sharing is unchanged from today: the returned string is a fresh copy from ToString, so calling one description after the other is safe.

Two examples show the effect. A site with only XSMSuppressed set, status and command 100 and electrical 60 has no hard, ship, submarine, mobile or VHF bits. FlagDesc gives "" before and after. The new description gives " [Suppressed, Effect 60%]" outside fog of war, because suppression does not enter Effect and the minimum of the three values is 60. Under fog of war it gives " [Suppressed]". A second site has XSMRadiation set, MaxNumber 4 and Number 0. Today there is nothing to show for it. Now it gives " [Radiation, Effect 0%, Empty]" outside fog of war and " [Radiation]" under it.

Nothing in Read or Write changes, so the stored line format, the link line and the inject line stay as they are. No existing member changes its signature or result. The constructor call in the scenario code, the flag calls in the damage, cyber and spotting code, and the drawing code's use of HasAuto, HasFlagTS and AAARange all keep compiling and behaving the same. I also add a sentence to the header comment saying that FlagDesc covers fixed characteristics and the new description covers current condition. I adjust the one-line comment above FlagDesc to match.

A test should pin down several things. A fresh site built with the default arguments and number 0 gives an empty description, and HasCondition returns false. Suppression alone with electrical 60 gives " [Suppressed, Effect 60%]", and " [Suppressed]" under fog of war. XSMIsCYDIS2 alone reports nothing. XSMIsCYDIS1 alone gives " [Disabled, Effect 0%]" outside fog of war, and with is_fow both the string and HasCondition are empty and false. The Chemical xflag gives " [Chemical, Effect 0%]". FlagDesc must return byte-for-byte the same strings as before for every combination of its seven inputs.

@@ -5,7 +5,8 @@
  * the auto behaviour bits. Effect scales both MaxRange and AAARange, and HasRadar chooses its test
  * by whether the main weapon IsSAM. Read and Write use one line of fields ending with the name,
  * then a link line only when links exist, then an inject line only when XXSMHasInject is set.
- * SetInject keeps that flag in step with the text.
+ * SetInject keeps that flag in step with the text. FlagDesc describes the fixed characteristics of
+ * a site and ConditionDesc its current damage, cyber and supply condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private const string MsgMobile = "Mobile";
     private const string MsgVHF = "VHF";
     private const string MsgPower = "Power";
+    private const string MsgInactive = "Inactive";
+    private const string MsgSuppressed = "Suppressed";
+    private const string MsgRadarOut = "Radar Out";
+    private const string MsgDisabled = "Disabled";
+    private const string MsgRadiation = "Radiation";
+    private const string MsgEMPulse = "EM Pulse";
+    private const string MsgEMDamage = "EM Damage";
+    private const string MsgChemical = "Chemical";
+    private const string MsgEffect = "Effect ";
+    private const string MsgEmpty = "Empty";
 
     // Site flag bits.
     public const uint XSMInactive = 0x00000001;
@@ -73,6 +84,10 @@
     public const uint XSMIsCYATT = XSMIsCYDIS | XSMIsCYPRB | XSMIsCYREC | XSMIsCYSPO;
     // Sites with these bits emit nothing to detect.
     public const uint VisibilityMask = XSMInactive | XSMRadarOut;
+    // Condition bits reported by ConditionDesc. The two xflags reported there, Chemical and
+    // EMDamage, are checked apart from this mask.
+    private const uint ConditionMask = XSMInactive | XSMSuppressed | XSMRadarOut | XSMIsCYDIS1 |
+                                       XSMRadiation | XSMEMPulse;
 
     // Auto flag bits.
     public const uint XSMAutoFire = 0x00000001;
@@ -248,6 +263,22 @@
                        !HasFlag(bad2);
     }
 
+    /// <summary>
+    /// True when ConditionDesc has something to report: a condition bit, the Chemical or EMDamage
+    /// xflag, an Effect below 100, or no missiles left of a nonzero maximum. With is_fow the
+    /// disable bit, the Effect value and the missile count are not considered.
+    /// </summary>
+    public bool HasCondition(bool is_fow = false) {
+      // Only the first disable bit is reported, as only it zeroes Effect and takes out radar.
+      const uint shown = ConditionMask & ~XSMIsCYDIS1;
+      if (HasFlag(is_fow ? shown : ConditionMask) ||
+          HasXFlag(XXSMChemical | XXSMEMDamage))
+        return true;
+      if (is_fow)
+        return false;
+      return Effect() < 100 || (_max_number > 0 && _number <= 0);
+    }
+
     // AI sector, stored in the top 8 bits of the flags.
     public int AISector { get { return (int)((_flags & XSMAISector) >> 24); }
       // Clears the top byte, then ORs in the value shifted left by 24. For example, 3 sets
@@ -450,7 +481,7 @@
     }
     #endregion I/O
 
-    // Text representation of the flags.
+    // Text representation of the fixed characteristics; ConditionDesc describes the current state.
     public static string FlagDesc(SMSite sm_site, bool is_fow = false) {
       // Conditional display on visible sites.
       const uint bad = XSMIsHard | XSMOnShip | XSMOnSub | XSMIsMobile;
@@ -464,43 +495,74 @@
       // example, OnShip with VHF gives " (Ship, VHF)".
       bool any = false;
       _builder.Append(" (");
-      if (sm_site.HasFlag(XSMIsHard)) {
-        _builder.Append(MsgHard);
-        any = true;
-      }
-      if (sm_site.HasFlag(XSMOnShip)) {
-        if (any) _builder.Append(", ");
-        _builder.Append(MsgShip);
-        any = true;
-      }
-      if (sm_site.HasFlag(XSMOnSub)) {
-        if (any) _builder.Append(", ");
-        _builder.Append(MsgSubmarine);
-        any = true;
-      }
-      if (sm_site.HasFlag(XSMIsMobile)) {
-        if (any) _builder.Append(", ");
-        _builder.Append(MsgMobile);
-        any = true;
-      }
-      if (sm_site.HasXFlag(XXSMVHF)) {
-        if (any) _builder.Append(", ");
-        _builder.Append(MsgVHF);
-        any = true;
-      }
-      if (sm_site.HasXFlag(XXSMBackupPower) && !is_fow) {
-        if (any) _builder.Append(", ");
-        _builder.Append(MsgPower);
-        any = true;
-      }
+      if (sm_site.HasFlag(XSMIsHard))
+        AppendLabel(ref any, MsgHard);
+      if (sm_site.HasFlag(XSMOnShip))
+        AppendLabel(ref any, MsgShip);
+      if (sm_site.HasFlag(XSMOnSub))
+        AppendLabel(ref any, MsgSubmarine);
+      if (sm_site.HasFlag(XSMIsMobile))
+        AppendLabel(ref any, MsgMobile);
+      if (sm_site.HasXFlag(XXSMVHF))
+        AppendLabel(ref any, MsgVHF);
+      if (sm_site.HasXFlag(XXSMBackupPower) && !is_fow)
+        AppendLabel(ref any, MsgPower);
       _builder.Append(")");
       return _builder.ToString();
     }
 
     /// <summary>
-    /// One builder is shared by all calls and cleared at the start of each.
+    /// One builder is shared by all calls of FlagDesc and ConditionDesc and cleared at the start
+    /// of each.
     /// </summary>
     private static StringBuilder _builder = new StringBuilder();
+
+    // Text representation of the current condition.
+    public static string ConditionDesc(SMSite sm_site, bool is_fow = false) {
+      // Returns an empty string exactly when HasCondition is false, so it can follow FlagDesc
+      // directly. Under fog of war the disable bit, the Effect value and the missile state are
+      // hidden, as FlagDesc hides power.
+      if (!sm_site.HasCondition(is_fow))
+        return "";
+      _builder.Clear();
+      // Labels appear in a fixed order joined by ", ". For example, a suppressed site with status
+      // and command 100 and electrical 60 gives " [Suppressed, Effect 60%]".
+      bool any = false;
+      _builder.Append(" [");
+      if (sm_site.HasFlag(XSMInactive))
+        AppendLabel(ref any, MsgInactive);
+      if (sm_site.HasFlag(XSMSuppressed))
+        AppendLabel(ref any, MsgSuppressed);
+      if (sm_site.HasFlag(XSMRadarOut))
+        AppendLabel(ref any, MsgRadarOut);
+      if (sm_site.HasFlag(XSMIsCYDIS1) && !is_fow)
+        AppendLabel(ref any, MsgDisabled);
+      if (sm_site.HasFlag(XSMRadiation))
+        AppendLabel(ref any, MsgRadiation);
+      if (sm_site.HasFlag(XSMEMPulse))
+        AppendLabel(ref any, MsgEMPulse);
+      if (sm_site.HasXFlag(XXSMEMDamage))
+        AppendLabel(ref any, MsgEMDamage);
+      if (sm_site.HasXFlag(XXSMChemical))
+        AppendLabel(ref any, MsgChemical);
+      if (!is_fow) {
+        // Effect is 0 when a zeroing bit or Chemical is set, so it follows those labels.
+        int effect = sm_site.Effect();
+        if (effect < 100)
+          AppendLabel(ref any, MsgEffect + effect + "%");
+        if (sm_site.MaxNumber > 0 && sm_site.Number <= 0)
+          AppendLabel(ref any, MsgEmpty);
+      }
+      _builder.Append("]");
+      return _builder.ToString();
+    }
+
+    // Appends a label to the shared builder, preceded by ", " unless it is the first one.
+    private static void AppendLabel(ref bool any, string label) {
+      if (any) _builder.Append(", ");
+      _builder.Append(label);
+      any = true;
+    }
 
   } // End class.
 }
